A ticking spell effect only fires when the match tick equals its scheduled tick exactly. If the tick signal ever reports a later number than the scheduled one, the effect never fires again for the rest of the spell. An interval of 0 has the same result after the first tick. An overdue tick should fire on the next tick that arrives, and a tick effect that is still running must not be started a second time.

Today OnTick reads CurrentTick and returns unless `nextTick != currentTick` is false, so it acts only on one exact tick number. Every fire moves nextTick forward through SetupNextEffectTick, so nothing recovers if that number is missed. Take interval 10 with nextTick 40, and suppose the signal reports 39 and then 41. Tick 41 fails the equality test and so does every later tick, so the spell goes on with no effect. Interval 0 fails too. SetupNextEffectTick sets nextTick to the tick being processed, the next signal carries a larger number, and the effect fires once and never again.

The natural fix is to treat nextTick as a lower bound, returning only while `currentTick < nextTick`. With the example above, tick 41 now fires and SetupNextEffectTick schedules 51, counted from the current tick as before. With interval 0, every tick fires. I keep SetupNextEffectTick counting from the scheduling tick rather than from the old nextTick. Its comment documents that rule, and waiting mode depends on it.

The ordering test opens a hole in waiting mode. While the tick effect runs, nextTick stays at the tick it was scheduled for, which is now in the past, so every later tick would pass the test and call Tick again. That would stack another AddListenerOnce and run the same instance again. Equality used to hide this only by accident. I add a private flag that Tick sets before Execute, since a synchronous finish clears it inside Execute. OnTick returns while the flag is set, and OnTickEffectFinished clears it before the isActive check. The flag then also ends up cleared when the effect finishes after deactivation. If the effect is reactivated before a pending finish arrives, the first tick waits for that finish, which seems correct for a shared instance. Non-waiting mode never sets the flag.

The skip branch for ExecuteLastTick behaves a little differently now. A skipped tick still leaves nextTick unchanged, but later ticks are checked again instead of being ignored by the equality test. currentTick only grows, so `currentTick + tickInterval <= activeSpell.EndTick` stays false while EndTick stays fixed, which is probably always the case. So the skip still ends the ticking. With interval 10 and EndTick 55, tick 50 gives 60 > 55 and tick 51 gives 61 > 55, so nothing runs. I rewrite the comment there and the summary on nextTick, which still says "compared for equality".

Callers construct the class and set ActiveAudioHandleFunc and ExecuteLastTick, and none of that changes. ObscuredInt already converts to int for the existing `!=`, so `<` should work the same way. A test should cover these cases:
- A tick sequence that jumps past nextTick still fires once and then schedules at the reported tick plus the interval.
- Interval 0 fires on every tick.
- In waiting mode, an effect that is still running is not executed again on overdue ticks, and the next tick is scheduled only after its finished signal.

@@ -28,10 +28,16 @@
         private bool waitForTickFinish;
         
         /// <summary>
-        /// Compared for equality with the current match tick, so the effect fires only on exactly
-        /// this tick number.
+        /// The effect fires on the first match tick at or after this number, so a tick number the
+        /// signal never reports does not stop the effect for good.
         /// </summary>
         private ObscuredInt nextTick;
+
+        /// <summary>
+        /// True from the moment a waited-on tick effect starts until its finished signal arrives,
+        /// so an overdue nextTick does not start the same effect a second time.
+        /// </summary>
+        private bool awaitingTickFinish;
 
         /// <summary>
         /// Defaults to true in the constructor; when false, a tick whose next interval would pass
@@ -94,6 +100,7 @@
         protected void Tick() {
          
             if(waitForTickFinish) {
+                awaitingTickFinish = true;
                 tickEffect.ExecutionFinishedSignal.AddListenerOnce(OnTickEffectFinished);
                 tickEffect.Execute(spellData);
             }
@@ -110,13 +117,17 @@
                 return;
             }
             
+            // A waited-on tick effect is still running; the next tick is scheduled when it finishes.
+            if( awaitingTickFinish )
+                return;
+            
             ObscuredInt currentTick = GlobalContext.GetModel<IMatchStateModel>().CurrentTick;
-            if( nextTick != currentTick )
+            if( currentTick < nextTick )
                 return;
             
             // Example: interval 10 and EndTick 55. At tick 40, 50 ≤ 55, so it runs; at tick 50, 60
-            // > 55, so it runs only if ExecuteLastTick. A skipped tick leaves nextTick unchanged,
-            // so no later tick matches again.
+            // > 55, so it runs only if ExecuteLastTick. A skipped tick leaves nextTick unchanged;
+            // later ticks are checked again, but currentTick only grows, so they are skipped too.
             if (currentTick + tickInterval <= activeSpell.EndTick || ExecuteLastTick) {
                 Tick();
             }
@@ -124,6 +135,7 @@
         }
 
         private void OnTickEffectFinished( ISpellEffectResult spellEffectResult ) {
+            awaitingTickFinish = false;
             if(isActive) {
                 SetupNextEffectTick();
             }
